The expandable style properties list their sub-properties in whatever order an unordered store happens to give. Fill and text styles work around this with hand-kept name lists, while the line style has no such list, so its colour and width can come out either way round, both as grid rows and in the joined text. Every compound should show its sub-properties in the order it declares them, with that order stated only once. Fill and text styles must look as they do now, including the gradient end colour staying hidden while the gradient style is None.

The root of this is CustomPropertyCollection. It keeps descriptors in a Hashtable keyed by name, and PropertyDescriptors simply hands out the Hashtable's Values. A Hashtable makes no promise about enumeration order, so the order in which a compound adds its descriptors is lost as soon as they go in. The comment on PropertyDescriptors says as much.

The base CompoundTypeConverter then copies those descriptors into a list and returns them as they come. Its own comment calls the order unspecified and relies on derived converters to sort. That makes correct ordering something each compound has to remember to opt into, and the failure when one forgets is quiet: nothing throws, the rows just come out in an arbitrary order.

DesignLineStyle is the compound in this file that does not opt in. It declares no converter of its own, so it uses the one inherited from CompoundType and takes the raw Hashtable order. With its fallback defaults of Black and 1pt, the present code may list the width before the colour, and a joined text built from those rows would then read "1pt, Black". That is the reverse of the colour-then-width order in which the defaults are written. With the new code the colour is always first, giving "Black, 1pt".

The other two compounds pay for their order with duplication. DesignTextStyle and DesignFillStyle each hold a PropertySortOrder array that repeats their property names purely because the store forgets. FillStyleConverter goes further and rebuilds its row list by hand, naming each descriptor. Anyone adding a sub-property there has to touch the constructor, the array and the converter, and missing the converter leaves the new row out of the grid.

The cheapest fix would be to give the line style a third sort array and a third converter. I don't want that, because it repeats the workaround and leaves the next compound exposed to the same omission. The declared order already exists in the sequence of Add calls, so the store is the right place to keep it.

For the store I use a List for the sequence and a Dictionary from name to position for lookup. An OrderedDictionary could also do it, but it is untyped and has both an index and a key indexer, and I prefer descriptors typed as CustomProperty without casts. The public surface stays as it is: Add, a lookup by name that yields null for an unknown name, and PropertyDescriptors as an ICollection. I return a read-only view so that nobody can cast the result back to a list and reorder it.

Replacement needs a decision. Today, adding a descriptor whose Name already exists overwrites the earlier one. I keep that and let the newcomer take the earlier one's position. Adding A, then B, then a second A gives the second A followed by B. Moving it to the end would also be defensible, but replacing a descriptor should not reshuffle the rows around it.

Keeping the sequence in the store is not quite enough for the grid. The text and fill converters currently return a collection that went through Sort with a list of names, and PropertyDescriptorCollection remembers that list and applies it again if a consumer sorts the collection further. A plain collection in the right order has no such protection, and a property grid probably does sort alphabetically in some modes. Returning one would risk losing the fixed order these two styles have now.

So the base converter gets a shared CreateRows helper. It takes the compound's descriptors in declared order, filters them, derives the name list from the survivors and passes that to Sort. The named ordering is still there, but it is computed from the declaration instead of being typed out a second time. The line style gains the same protection without any code of its own.

The filter exists for the fill style. I considered having FillStyleConverter call the base GetProperties and strip the gradient end colour afterwards, but building a new collection from the remaining rows would drop the remembered names and force another sort. Passing a predicate to CreateRows keeps filtering and ordering in one place. The base passes a rule that accepts everything.

The fill behaviour can be checked by value. With GradientStyle equal to None, the present converter returns GradientStyle and FillColor, and the new predicate rejects only GradientEndColor, so the same two rows come back in the same order. With Linear, gradientNone is false, every descriptor passes, and the result is GradientStyle, FillColor, GradientEndColor, again as now. The cast to DesignFillStyle and the comparison with None stay exactly as they are, so a value of the wrong type still fails at the cast.

TextStyleConverter no longer needs an override, since its only job was to sort. I keep the class because the TypeConverter attribute, and possibly other code, refers to it by name. The one difference is for a value that is not a compound at all: the result of the base fallback used to be passed through the font-name sort and now comes back untouched. That converter serves text styles, so I don't expect it to matter in practice.

The order change also reaches anything else that walks PropertyDescriptors. According to the file's header, Serialize and Deserialize copy values into and out of a NameValueCollection keyed by descriptor name, so keys may now be set in declared order. The names and values are unaffected, and a reader that looks entries up by key won't notice. Compounds defined elsewhere that apply their own sort should carry on as before, though it is worth checking whether any of them quietly relied on the old accident.

Tests should pin down that a DesignLineStyle lists LineColor and then LineWidth, and that its joined text follows that order. They should also confirm that sorting the returned collection again by name does not disturb it, which is the part most easily broken by a later simplification. For the fill style, two rows under None and three under Linear, in order, are enough. For the store, a repeated Name should keep its position, and an unknown name should still return null.

@@ -6,7 +6,9 @@
  * to a CompoundType is split on the invariant list separator and handed to InitDefaultValues from
  * the base constructor. This runs before the derived constructor body builds its descriptors from
  * the parsed default fields. Serialize and Deserialize copy values between these descriptors and a
- * NameValueCollection keyed by descriptor name, recursing into nested compounds.
+ * NameValueCollection keyed by descriptor name, recursing into nested compounds. Descriptors keep
+ * the order in which a compound adds them, and the converters use that order for the grid rows
+ * and for the joined string.
  */
 using GrapeCity.QuaveRen.PageReportModel;
 using System;
@@ -153,23 +155,32 @@
 
             /// <summary>
             /// Falls back to the base behaviour for values that are not CompoundType. Otherwise it
-            /// returns the compound's descriptors in Hashtable enumeration order, which is
-            /// unspecified, so the derived converters sort the result.
+            /// returns all of the compound's descriptors in the order the compound added them.
             /// </summary>
             public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
             {
                 if (!(value is CompoundType))
                     return base.GetProperties(context, value, attributes);
 
-                var compoundType = (CompoundType)value;
-                var propertyDescriptors = new List<PropertyDescriptor>();
-
-                foreach (PropertyDescriptor descriptor in compoundType.CustomProperties.PropertyDescriptors)
-                {
-                    propertyDescriptors.Add(descriptor);
-                }
-
-                return new PropertyDescriptorCollection(propertyDescriptors.ToArray());
+                return CreateRows((CompoundType)value, row => true);
+            }
+
+            /// <summary>
+            /// Builds the grid rows from the descriptors that isVisible accepts, in the order the
+            /// compound added them. Derived converters that hide rows call this with their own
+            /// rule, so none of them has to repeat the order.
+            /// </summary>
+            protected static PropertyDescriptorCollection CreateRows(CompoundType compoundType, Func<PropertyDescriptor, bool> isVisible)
+            {
+                PropertyDescriptor[] rows = compoundType.CustomProperties.PropertyDescriptors
+                    .Cast<PropertyDescriptor>()
+                    .Where(isVisible)
+                    .ToArray();
+                string[] rowOrder = rows.Select(row => row.Name).ToArray();
+
+                // The collection remembers the names given to Sort, so the order also survives a
+                // consumer that sorts the returned collection again.
+                return new PropertyDescriptorCollection(rows).Sort(rowOrder);
             }
 
             /// <summary>
@@ -462,32 +473,47 @@
     }
 
     /// <summary>
-    /// Name-keyed store of descriptors. Adding a descriptor with an existing Name replaces the
-    /// earlier one, and looking up an unknown name returns null.
+    /// Name-keyed store of descriptors that keeps the order in which they were added. Adding a
+    /// descriptor with an existing Name replaces the earlier one at its position, and looking up
+    /// an unknown name returns null.
     /// </summary>
     internal sealed class CustomPropertyCollection
     {
-        private readonly Hashtable _nameDictionary;
+        private readonly List<CustomProperty> _orderedProperties;
+        /// <summary>
+        /// Maps a descriptor Name to its index in _orderedProperties.
+        /// </summary>
+        private readonly Dictionary<string, int> _positions;
 
         public CustomPropertyCollection()
         {
-            _nameDictionary = new Hashtable();
+            _orderedProperties = new List<CustomProperty>();
+            _positions = new Dictionary<string, int>();
         }
 
         public void Add(CustomProperty property)
         {
-            _nameDictionary[property.Name] = property;
+            if (_positions.TryGetValue(property.Name, out int position))
+            {
+                _orderedProperties[position] = property;
+            }
+            else
+            {
+                _positions.Add(property.Name, _orderedProperties.Count);
+                _orderedProperties.Add(property);
+            }
         }
 
         public CustomProperty this[string propertyName]
         {
-            get { return _nameDictionary[propertyName] as CustomProperty; }
+            get { return _positions.TryGetValue(propertyName, out int position) ? _orderedProperties[position] : null; }
         }
 
         public ICollection PropertyDescriptors
         {
-            // Enumerates in Hashtable order, not in the order descriptors were added.
-            get { return _nameDictionary.Values; }
+            // Enumerates in the order descriptors were added; the view is read-only so that
+            // callers cannot disturb the positions.
+            get { return _orderedProperties.AsReadOnly(); }
         }
     }
 
@@ -592,18 +618,13 @@
         public static readonly string FillColorPropertyName = "FillColor";
         public static readonly string GradientEndColorPropertyName = "GradientEndColor";
 
-        /// <summary>
-        /// Fixed row order for the converter, since the Hashtable gives none.
-        /// </summary>
-        private static readonly string[] PropertySortOrder = new string[] { GradientStylePropertyName, FillColorPropertyName, GradientEndColorPropertyName };
-
         //Converter
         internal sealed class FillStyleConverter : CompoundTypeConverter
         {
             /// <summary>
             /// The cast assumes a DesignFillStyle. The current GradientStyle is compared with a
             /// None expression using ==, and when the comparison holds GradientEndColor is left
-            /// out; the rows are then sorted by PropertySortOrder.
+            /// out; the other rows keep the order in which the constructor adds them.
             /// </summary>
             public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
             {
@@ -611,14 +632,7 @@
 
                 bool gradientNone = Enterprise.Data.Expressions.ExpressionInfo.FromString("None") == fillStyle.GradientStyle;
 
-                List<PropertyDescriptor> propList = new List<PropertyDescriptor>(3);
-                propList.Add((PropertyDescriptor)(fillStyle.CustomProperties[GradientStylePropertyName]));
-                propList.Add((PropertyDescriptor)(fillStyle.CustomProperties[FillColorPropertyName]));
-                if (!gradientNone)
-                    propList.Add((PropertyDescriptor)(fillStyle.CustomProperties[GradientEndColorPropertyName]));
-
-                PropertyDescriptor[] propArr = propList.ToArray();
-                return new PropertyDescriptorCollection(propArr).Sort(PropertySortOrder);
+                return CreateRows(fillStyle, row => !gradientNone || row.Name != GradientEndColorPropertyName);
             }
         }
     }
@@ -733,30 +747,23 @@
         internal static readonly string FontStylePropertyName = "FontStyle";
         internal static readonly string FontColorPropertyName = "FontColor";
 
-        /// <summary>
-        /// Row order the TextStyleConverter imposes on the grid.
-        /// </summary>
-        private static readonly string[] PropertySortOrder = new string[] { FontFamilyPropertyName, FontSizePropertyName, FontStylePropertyName, FontColorPropertyName };
-
         private string _defaultFontFamily;
         private string _defaultFontSize;
         private string _defaultFontStyle;
         private string _defaultFontColor;
 
+        /// <summary>
+        /// Unlike the fill style converter, this one hides nothing, so the base converter's rows
+        /// are used as they are.
+        /// </summary>
         internal sealed class TextStyleConverter : CompoundTypeConverter
         {
-            /// <summary>
-            /// Unlike the fill style converter, this one shows every row and only reorders them.
-            /// </summary>
-            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
-            {
-                return base.GetProperties(context, value, attributes).Sort(PropertySortOrder);
-            }
         }
     }
     /// <summary>
     /// Line colour and width pair stored under substitution-prefixed names, with fallback defaults
-    /// Black and 1pt.
+    /// Black and 1pt. The inherited converter lists the colour first and then the width, as the
+    /// constructor adds them.
     /// </summary>
     internal sealed class DesignLineStyle : CompoundType
     {
